The restart test checks only the gold value and the stage on a resumed game. It never checks that the gold shown on screen matches, or that the restart itself leaves no extra join handler. The new-player check looks only at gold, not at the stage shown. A restart with nothing saved is never covered. These are the things a restart keeps and a new start resets, so they should be pinned down.

The restart test starts a game and records the number of `GameManager.OnJoinMain` handlers. It then adds 500 gold, saves a max stage of 4, quits and restarts. After the restart it checks two things: `DataManager.GOLD` is 10500, and the screen contains "STAGE 5". Last, it starts a new player and checks that gold is 10000 and the handler count is the same as before. The screen output and the restart's own handler state are the weak spots. The gold check reads a static value, not what the player sees. A game that kept the old gold label would still pass. The handler count is compared only after the new start, not after the restart, so a restart that subscribes once more would go unnoticed until the later new start. Even then the failure would point at the wrong step. The new player's stage is never read at all. A leftover saved max stage of 4 would show "STAGE 5" on that screen and the test would stay green.

I want to tighten the existing test rather than split it. The resume and the reset depend on the same saved stage and gold, and on the handler count taken at the start. After the restart I read the screen once and check both "STAGE 5" and "GoldText: 10,500". The first test prints 10,000 as "10,000", so 10,500 should print the same way. I then compare the handler count with `handlers` right there. For the new player I keep the gold check and the handler check. I also capture the screen from the chained `Do("wait 3").Screen()`, as the tab test already does with `Do("click " + tabs[i]).Screen()`. On that screen I check the full "StageText: DIG-DIG-DIG\\nSTAGE 1" line that the loading test uses, plus "GoldText: 10,000". With the saved stage of 4, a leak would show "STAGE 5" and fail this check.

Take a game that kept the old save on a new start. Today its screen would read "STAGE 5" with gold label "10,500", while the static gold might already be reset. Only `GOLD` is checked, so it passes. With the new checks, the missing "STAGE 1" and "GoldText: 10,000" make it fail. Now take a restart that adds a handler. Today that shows up only at the very end, and only if the new start does not hide it. Now it fails directly after the restart.

The other gap is a restart when nothing was earned or saved. Every restart in the file so far carries progress, so nothing confirms that restarting a fresh game falls back to stage 1 and 10,000 gold. I cover this with a separate test using only calls the file already makes: start, wait 3, quit, `Restart`, wait 3. It then checks the stage line, the gold label and `DataManager.GOLD`. I put it before the progress test so the simple case reads first.

One edge case: `Contains("STAGE 1")` would also match a "STAGE 10". Neither test saves a stage anywhere near that, so the check is sound. No existing assertion is dropped or loosened. The "STAGE 5" check and both gold equality checks stay as they are.

@@ -54,6 +54,18 @@
     }
 
     [Fact]
+    public void ARestartWithoutProgressStaysOnTheFirstStage()
+    {
+        // Nothing is earned or saved, so the restart must show what a new player sees.
+        TestGame game = TestGame.Start().Do("wait 3");
+        game.Do("quit");
+        string screen = game.Restart().Do("wait 3").Screen();
+        Assert.Contains("StageText: DIG-DIG-DIG\\nSTAGE 1", screen);
+        Assert.Contains("GoldText: 10,000", screen);
+        Assert.Equal(10000, (long)DataManager.GOLD);
+    }
+
+    [Fact]
     public void ARestartResumesTheSavedStageAndGoldWithFreshState()
     {
         TestGame game = TestGame.Start().Do("wait 3");
@@ -67,11 +79,18 @@
 
         TestGame again = game.Restart().Do("wait 3");
         Assert.Equal(10500, (long)DataManager.GOLD);
-        Assert.Contains("STAGE 5", again.Screen());
+        string resumed = again.Screen();
+        Assert.Contains("STAGE 5", resumed);
+        Assert.Contains("GoldText: 10,500", resumed);
+        // A restart is a later start too, so it must not add a handler either.
+        Assert.Equal(handlers, GameManager.OnJoinMain.GetInvocationList().Length);
 
         // A new player in the same process starts clean: no value and no handler of the earlier game is left.
-        TestGame.Start().Do("wait 3");
+        string fresh = TestGame.Start().Do("wait 3").Screen();
         Assert.Equal(10000, (long)DataManager.GOLD);
+        // The saved max stage of 4 must not carry over, so the new player is back on stage 1.
+        Assert.Contains("StageText: DIG-DIG-DIG\\nSTAGE 1", fresh);
+        Assert.Contains("GoldText: 10,000", fresh);
         Assert.Equal(handlers, GameManager.OnJoinMain.GetInvocationList().Length);
     }
 }
